The touch control tests mostly judge a control by its first gesture and stop there. The toggle is only ever switched on, a button whose press was dropped is never tried again, and a knob, slider or tumbler is left alone once its first drag ends. A control that lost its place between touches, or stayed stuck after an abandoned press, would still pass. Please cover what happens on the next touch for buttons, toggles, knobs, sliders and tumblers, including turning back from the end of an arc. Every existing check should stay.

The weak spot I see is where these tests end. The toggle test finishes on `Assert.Single(probe.All("OnGUIButtonToggle"))`, so the one tap that counts is the tap that turned it on. The released-button theory finishes once it knows that no click arrived. The arc theory finishes when the dial stands at its end. In each of them the control has just changed its internal state, and nothing asks whether it can still be used.

That matters because a drag control has to remember something between touches: where the dial, thumb or number was left. A first gesture on a fresh control cannot tell a remembered position from a starting position, since they are the same. A player, on the other hand, nearly always handles a control more than once. So I want a second gesture, and for the slider a third, each starting exactly where the earlier one left the control.

Starting there is a deliberate choice. I do not know from these tests whether a knob follows the finger's absolute angle or adds up the finger's movement, and I do not want to pin that. If the finger goes down at the angle the dial already has, both readings give the same answer. The same holds for a slider taken hold of at its thumb. Pressing somewhere else would turn an implementation detail into a requirement.

For buttons, the theory over `Release` already covers three ways of dropping a press. After its two checks I add a tap on the same button and expect a second press message, one click and the "off" look. If a dropped press left a flag behind in the button or in the controller, the later tap would be swallowed, and today nothing would show it. Because the addition sits inside the theory, all three ways of dropping the press get it.

The case with two buttons gets the same treatment, plus a check that was simply missing: only `btn_a` has its look checked after the lift, though the finger ends over `btn_b`. I assert "off" for both, then tap `btn_b` and expect exactly one click, from `btn_b`. That also rules out `btn_a` still being held as the pressed control and claiming the later click.

An inactive button is a close relative. I add a fact that sets `inactive`, taps, expects silence, clears it, and again expects silence before the next tap. The second silence check is the interesting one: an ignored tap must not be saved up and delivered on activation. I leave the disabled button out, because only the toggle is seen being enabled again here, and I would rather not assume that the plain button offers the same call.

With the toggle, the present lines end with it on, not active, and a single message recorded. Under the new lines it is made active and tapped: `IsOn` becomes false, the look becomes "off", and the probe holds two messages. One more tap brings it back to on, with three. The comment that only the first of all the taps reached the parents would become false, so I limit it to the taps so far.

Several new cases need press, move and lift in one go, so a small helper beside `FlickAndLift` is worthwhile. I name it `DragThrough`, partly because the base class may well have helpers of its own with plainer names. `FlickAndLift` has a different purpose, a last move lasting a single frame, so I leave it alone rather than folding the two together.

For the knob I take a first drag from 0 through 100 to 200, then a second from 200 to either 300 or 100. With ten divisions of 36 degrees, 300 divided by 36 is about 8.3, so it lies in division 9, and 100 lies in division 3. The expected changes are 3, 6, 9 or 3, 6, 3, and the set events are 6 and then the last division. Suppose a knob forgot its angle and started again from zero: the drag from 200 to 300 would put it at 100, division 3, and the row expecting 9 fails. No first drag from zero can show that.

The arc theory deserves a way back. The finger goes past the end while the dial stays at it, so a knob could easily remember the finger's overshoot instead of the dial's resting place. I give each row a return angle and the dial reading to expect: 80 on the 180-degree arc, and -40, read as 320, on the 90-degree one. Divisions are 18 and 9 degrees there, so both are about 4.4 divisions along and fall in division 5. I keep clear of 90 and -45, which sit exactly on a boundary. The existing expectation of a single 10 stays in place before the second drag.

The animated knob comes to rest near 90 after its first turn. From the angle it reports I drag on to 200 and let the engine run for two seconds again. Division 6 covers 180 to 216, so its middle is 198, and I accept 197 to 199, the same one-degree margin that the first rest allows. Taking hold at `set.newDegrees` rather than a flat 90 keeps the finger and the dial together even when the animation stops slightly short.

The slider's setup is written inside its only theory, so a second slider test would mean copying about ten lines. I move it into a `Slider` helper with the same settings, and the existing theory calls that. The new theory drags the thumb from 20 to 130, from 140 to 50, and from 60 to 170. Divisions are 40 wide starting at -200, so 50 is 6.25 divisions along and falls in division 6, with its middle at 60; 170 falls in division 9, with its middle at 180. If the second drag wrongly began from the starting thumb at 20, moving back by 90 would give -70, which is division 3 instead of 6.

For the tumbler I repeat the drag of 100 pixels up. The first takes it to 4, and three more steps should take it to 7, with 4 and 7 reported as both changes and set values. I run this with and without wrapping, since neither should matter inside the bounds. I avoid a downward second drag, because the exact pixels per step are not stated and I would be guessing the number. This does assume that a new press starts its distance afresh and that 7 lies within the default bounds. Both are probably so, but they should be checked on the first run.

I considered putting all of this into one long test per control, but a failure would then say little. Where a second touch follows naturally from the state that a test has just set up, as with the released button or the arc, I extend that test. Where it needs its own sequence, it gets its own name. All the present assertions keep their order and values, and the header comment gains a sentence about repeated gestures so that their starting points do not look arbitrary.

@@ -5,6 +5,8 @@
  * "on", "off" and "grey" children whose active state is read as the look. Knobs are driven by
  * points on a circle round their centre, sliders along their axis, and tumblers by vertical drags.
  * The events a control sends are cast back to their event types to read divisions and values.
+ * Several tests touch a control more than once: a later drag starts where the earlier one left the
+ * control, so that what it remembers between touches is checked too.
  */
 using System.Linq;
 using UnityEngine;
@@ -103,8 +105,15 @@
 		Lift();
 
 		// The press was reported once, but no click follows any of the three releases.
-		Assert.Single(puzzle.GetComponent<Probe>().All("OnGUIButtonPressed"));
-		Assert.Empty(puzzle.GetComponent<Probe>().All("OnGUIButtonClicked"));
+		Probe probe = puzzle.GetComponent<Probe>();
+		Assert.Single(probe.All("OnGUIButtonPressed"));
+		Assert.Empty(probe.All("OnGUIButtonClicked"));
+
+		// The dropped press leaves nothing behind: the next tap is pressed and clicked as usual.
+		TapOn(button.gameObject);
+		Assert.Equal("off", Look(button));
+		Assert.Equal(new object[] { button, button }, probe.All("OnGUIButtonPressed"));
+		Assert.Equal(new object[] { button }, probe.All("OnGUIButtonClicked"));
 	}
 
 	[Fact]
@@ -139,8 +148,14 @@
 		LiftAt(ScreenPoint(GameObject.Find("btn_b")));
 
 		Assert.Equal("off", Look(GameObject.Find("btn_a").transform));
+		Assert.Equal("off", Look(GameObject.Find("btn_b").transform));
 		Assert.Single(puzzle.GetComponent<Probe>().All("OnGUIButtonPressed"));
 		Assert.Empty(puzzle.GetComponent<Probe>().All("OnGUIButtonClicked"));
+
+		// btn_a is no longer held, so a tap on btn_b is a click of btn_b alone.
+		GUIButton other = GameObject.Find("btn_b").GetComponent<GUIButton>();
+		TapOn(other.gameObject);
+		Assert.Equal(new object[] { other }, puzzle.GetComponent<Probe>().All("OnGUIButtonClicked"));
 	}
 
 	[Theory]
@@ -166,6 +181,24 @@
 		Assert.Equal(look, Look(button));
 		// Neither a disabled nor an inactive button may send any message at all, not even a press.
 		Assert.Empty(puzzle.GetComponent<Probe>().Heard);
+	}
+
+	[Fact]
+	public void AnInactiveButtonAnswersAgainOnceItIsActive()
+	{
+		SceneRoot puzzle = Puzzle(root => PlainButton(root, "btn_go", 0));
+		GUIButton button = GameObject.Find("btn_go").GetComponent<GUIButton>();
+		Probe probe = puzzle.GetComponent<Probe>();
+		button.inactive = true;
+		TapOn(button.gameObject);
+		Assert.Empty(probe.Heard);
+
+		// The ignored tap is not saved up: only the tap made while active is answered.
+		button.inactive = false;
+		Assert.Empty(probe.Heard);
+		TapOn(button.gameObject);
+		Assert.Equal(new object[] { button }, probe.All("OnGUIButtonPressed"));
+		Assert.Equal(new object[] { button }, probe.All("OnGUIButtonClicked"));
 	}
 
 	[Fact]
@@ -207,8 +240,19 @@
 		toggle.IsActive = false;
 		TapOn(toggle.gameObject);
 		Assert.Equal("on", Look(toggle));
-		// Of all the taps, only the first one reached the parents.
+		// Of the taps so far, only the first one reached the parents.
 		Assert.Single(probe.All("OnGUIButtonToggle"));
+
+		// Active again, each tap flips it: first back to off, then on once more.
+		toggle.IsActive = true;
+		TapOn(toggle.gameObject);
+		Assert.False(toggle.IsOn);
+		Assert.Equal("off", Look(toggle));
+		Assert.Equal(new object[] { toggle, toggle }, probe.All("OnGUIButtonToggle"));
+		TapOn(toggle.gameObject);
+		Assert.True(toggle.IsOn);
+		Assert.Equal("on", Look(toggle));
+		Assert.Equal(new object[] { toggle, toggle, toggle }, probe.All("OnGUIButtonToggle"));
 	}
 
 	static GUIKnobControl Knob(GameObject root, GUIKnobControl.ResetType reset)
@@ -241,6 +285,17 @@
 		LiftAt(point);
 	}
 
+	/// <summary>One whole gesture: pressed at from, moved to each point in turn, lifted at the last.</summary>
+	static void DragThrough(Vector2 from, params Vector2[] points)
+	{
+		Press(from);
+		foreach (Vector2 point in points)
+		{
+			MoveTo(point);
+		}
+		Lift();
+	}
+
 	static int[] Divisions(Probe probe, string message)
 	{
 		// Each recorded event must be a GUIKnobEvent, otherwise the cast throws.
@@ -266,9 +321,27 @@
 	}
 
 	[Theory]
-	[InlineData(GUIKnobControl.TurnDirection.CLOCKWISE_POSITIVE, GUIKnobControl.BoundingType.BOUND_TO_ARC, 180, 170, 200, 180)]
-	[InlineData(GUIKnobControl.TurnDirection.COUNTER_CLOCKWISE_POSITIVE, GUIKnobControl.BoundingType.WRAPPING_BOUND_TO_ARC, 90, -45, -110, 270)]
-	public void AKnobTurnedPastTheEndOfItsArcStopsAtThatEndOnItsLastDivision(GUIKnobControl.TurnDirection direction, GUIKnobControl.BoundingType bounding, float arc, float near, float past, float end)
+	[InlineData(300, 9)]
+	[InlineData(100, 3)]
+	public void AKnobTakenHoldOfAgainTurnsOnFromWhereItWasLeft(float angle, int division)
+	{
+		SceneRoot puzzle = Puzzle(root => Knob(root, GUIKnobControl.ResetType.NO_RESET));
+		Probe probe = puzzle.GetComponent<Probe>();
+
+		// The first drag leaves the dial at 200, in division 6. The second takes hold of it there
+		// and turns it further on or back.
+		DragThrough(AtAngle(0), AtAngle(100), AtAngle(200));
+		DragThrough(AtAngle(200), AtAngle(angle));
+
+		Assert.Equal(new[] { 3, 6, division }, Divisions(probe, "GUIKnobControlChanged"));
+		Assert.Equal(new[] { 6, division }, Divisions(probe, "GUIKnobControlSet"));
+		Assert.Equal(angle, GameObject.Find("dial").transform.localEulerAngles.z, 1);
+	}
+
+	[Theory]
+	[InlineData(GUIKnobControl.TurnDirection.CLOCKWISE_POSITIVE, GUIKnobControl.BoundingType.BOUND_TO_ARC, 180, 170, 200, 180, 80, 80)]
+	[InlineData(GUIKnobControl.TurnDirection.COUNTER_CLOCKWISE_POSITIVE, GUIKnobControl.BoundingType.WRAPPING_BOUND_TO_ARC, 90, -45, -110, 270, -40, 320)]
+	public void AKnobTurnedPastTheEndOfItsArcStopsAtThatEndOnItsLastDivision(GUIKnobControl.TurnDirection direction, GUIKnobControl.BoundingType bounding, float arc, float near, float past, float end, float back, float rest)
 	{
 		SceneRoot puzzle = Puzzle(root =>
 		{
@@ -288,6 +361,12 @@
 		// localEulerAngles. Either way the knob ends on its last division, 10.
 		Assert.Equal(new[] { 10 }, Divisions(puzzle.GetComponent<Probe>(), "GUIKnobControlSet"));
 		Assert.Equal(end, GameObject.Find("dial").transform.localEulerAngles.z, 1);
+
+		// The overshoot is forgotten: taken hold of at the end, the dial turns straight back. Both
+		// rows go back to between 4 and 5 tenths of the arc, which is division 5.
+		DragThrough(AtAngle(end), AtAngle(back));
+		Assert.Equal(new[] { 10, 5 }, Divisions(puzzle.GetComponent<Probe>(), "GUIKnobControlSet"));
+		Assert.Equal(rest, GameObject.Find("dial").transform.localEulerAngles.z, 1);
 	}
 
 	[Fact]
@@ -307,6 +386,27 @@
 		// The middle of division 3 is 90 degrees.
 		Assert.InRange(set.newDegrees, 89f, 91f);
 		Assert.Equal(set.newDegrees, GameObject.Find("dial").transform.localEulerAngles.z, 3);
+
+		// Turned on to 200 from where the animation left it, the knob comes to rest in the middle
+		// of division 6, which is 198.
+		DragThrough(AtAngle(set.newDegrees), AtAngle(200));
+		Engine.Run(2f);
+		Assert.Equal(new[] { 3, 6 }, Divisions(probe, "GUIKnobControlSet"));
+		Assert.InRange(GameObject.Find("dial").transform.localEulerAngles.z, 197f, 199f);
+	}
+
+	static GUISliderControl Slider(GameObject root, GUISliderControl.SlideDirection direction, float x, float y)
+	{
+		// The collider is 400 along the slide direction, given by x and y, and 100 across it.
+		GUISliderControl slider = Button<GUISliderControl>(root, "slider", new Vector3(0, 0, 10));
+		slider.GetComponent<BoxCollider>().size = new Vector3(x != 0 ? 400 : 100, y != 0 ? 400 : 100, 1);
+		slider.sliderObject = Child(slider.gameObject, "thumb");
+		slider.slideDirection = direction;
+		slider.minDivisionValue = 0;
+		slider.maxDivisionValue = 9;
+		slider.slideDataType = GUISliderControl.SlideDataType.INTEGER;
+		slider.resetType = GUISliderControl.ResetType.INSTANT_RESET_TO_DIVISION_POSITION;
+		return slider;
 	}
 
 	[Theory]
@@ -315,18 +415,7 @@
 	[InlineData(GUISliderControl.SlideDirection.LEFT_POSITIVE, -1, 0)]
 	public void ASliderReportsTheDivisionsItIsDraggedToAndSnapsToTheMiddleOfTheLast(GUISliderControl.SlideDirection direction, float x, float y)
 	{
-		SceneRoot puzzle = Puzzle(root =>
-		{
-			GUISliderControl slider = Button<GUISliderControl>(root, "slider", new Vector3(0, 0, 10));
-			// The collider is 400 along the slide direction and 100 across it.
-			slider.GetComponent<BoxCollider>().size = new Vector3(x != 0 ? 400 : 100, y != 0 ? 400 : 100, 1);
-			slider.sliderObject = Child(slider.gameObject, "thumb");
-			slider.slideDirection = direction;
-			slider.minDivisionValue = 0;
-			slider.maxDivisionValue = 9;
-			slider.slideDataType = GUISliderControl.SlideDataType.INTEGER;
-			slider.resetType = GUISliderControl.ResetType.INSTANT_RESET_TO_DIVISION_POSITION;
-		});
+		SceneRoot puzzle = Puzzle(root => Slider(root, direction, x, y));
 		Probe probe = puzzle.GetComponent<Probe>();
 		Transform thumb = GameObject.Find("thumb").transform;
 		// Ten divisions of 40 along the slide, -200 to 200: the thumb starts in the middle of
@@ -347,6 +436,29 @@
 	}
 
 	[Theory]
+	[InlineData(GUISliderControl.SlideDirection.UP_POSITIVE, 0, 1)]
+	[InlineData(GUISliderControl.SlideDirection.RIGHT_POSITIVE, 1, 0)]
+	[InlineData(GUISliderControl.SlideDirection.LEFT_POSITIVE, -1, 0)]
+	public void ASliderTakenHoldOfAgainMovesOnFromWhereItsThumbWasLeft(GUISliderControl.SlideDirection direction, float x, float y)
+	{
+		SceneRoot puzzle = Puzzle(root => Slider(root, direction, x, y));
+		Probe probe = puzzle.GetComponent<Probe>();
+		Transform thumb = GameObject.Find("thumb").transform;
+
+		// Each drag takes hold of the thumb where the one before snapped it: on to division 8, back
+		// to division 6 (40 to 80) and on again to division 9 (160 to 200).
+		DragThrough(At(20 * x, 20 * y), At(130 * x, 130 * y));
+		Assert.Equal(new Vector3(140 * x, 140 * y, 0), thumb.localPosition);
+		DragThrough(At(140 * x, 140 * y), At(50 * x, 50 * y));
+		Assert.Equal(new Vector3(60 * x, 60 * y, 0), thumb.localPosition);
+		DragThrough(At(60 * x, 60 * y), At(170 * x, 170 * y));
+		Assert.Equal(new Vector3(180 * x, 180 * y, 0), thumb.localPosition);
+
+		Assert.Equal(new[] { 8, 6, 9 }, probe.All("SliderValueChanged").Select(e => ((GUISliderControl.GUISliderEvent<int>)e).newValue));
+		Assert.Equal(new[] { 8, 6, 9 }, probe.All("SliderValueSet").Select(e => ((GUISliderControl.GUISliderEvent<int>)e).newValue));
+	}
+
+	[Theory]
 	[InlineData(GUITumbler.TumblerRollTypes.BOUND_BOTH_WRAP, 100, 4)]
 	[InlineData(GUITumbler.TumblerRollTypes.BOUND_BOTH_WRAP, -70, 9)]
 	[InlineData(GUITumbler.TumblerRollTypes.BOUND_BOTH_NO_WRAP, -70, 1)]
@@ -373,4 +485,24 @@
 		Assert.Equal(reported, probe.All("TumblerValueChanged").Select(e => ((GUITumbler.GUITumblerEvent)e).newValue));
 		Assert.Equal(reported, probe.All("TumblerValueSet").Select(e => ((GUITumbler.GUITumblerEvent)e).newValue));
 	}
+
+	[Theory]
+	[InlineData(GUITumbler.TumblerRollTypes.BOUND_BOTH_WRAP)]
+	[InlineData(GUITumbler.TumblerRollTypes.BOUND_BOTH_NO_WRAP)]
+	public void ATumblerDraggedAgainStepsOnFromTheNumberItWasLeftAt(GUITumbler.TumblerRollTypes roll)
+	{
+		SceneRoot puzzle = Puzzle(root => Button<GUITumbler>(root, "tumbler", new Vector3(0, 0, 10), 100).rollType = roll);
+		GUITumbler dial = GameObject.Find("tumbler").GetComponent<GUITumbler>();
+		Vector2 point = ScreenPoint(dial.gameObject);
+
+		// Each drag of 100 pixels up is three steps: from 1 to 4, and then from 4 to 7.
+		DragThrough(point, Offset(point, 0, 100));
+		Assert.Equal(4, dial.currentNumber);
+		DragThrough(point, Offset(point, 0, 100));
+		Assert.Equal(7, dial.currentNumber);
+
+		Probe probe = puzzle.GetComponent<Probe>();
+		Assert.Equal(new[] { 4, 7 }, probe.All("TumblerValueChanged").Select(e => ((GUITumbler.GUITumblerEvent)e).newValue));
+		Assert.Equal(new[] { 4, 7 }, probe.All("TumblerValueSet").Select(e => ((GUITumbler.GUITumblerEvent)e).newValue));
+	}
 }
